When native code sends a measurement unit the managed side has no name for, the planner takes it on as an unnamed unit without complaint. Let the application choose a unit to use in that case, so measurements stay meaningful. Without a choice, nothing should change.

SetPlannerSettingsUnit receives an int from native code, casts it to Unit and hands the result to PlannerInterface. A C# cast from int to an enum does not check that the number matches a member, so a unit that exists only on the native side gets through as an unnamed value. Whatever formats measurements then probably falls into some default branch or prints a bare number, far from where the mismatch arose. This wrapper is the last place where the value is still known to be raw native input, so it is the right place to act.

I don't want to pick a unit here. Metric or imperial is the application's decision, and a hard-coded replacement would alter what PlannerInterface gets today. Dropping unknown values is no better, because the planner would silently keep its previous unit. An optional FallbackUnit, null by default, leaves the decision to the application. I make it a property and not a parameter of Init because MainController calls Init with no arguments, and that call should stay as it is. Internal visibility is enough, since only the program's own code should set it.

Suppose Unit has no member for 99. Today 99 arrives at PlannerInterface as (Unit)99. With no fallback it still does. With FallbackUnit set to a named member, PlannerInterface gets that member instead. A value that does have a name goes through unchanged in either case, even when it differs from the fallback.

I pass the cast enum value to Enum.IsDefined and not the raw int, because the int form throws if the enum's underlying type is not int. IsDefined also rejects unnamed combinations of flags; Unit is probably a plain list of units, but that still has to be checked. The fallback applies only to units that arrive after it is set, so it belongs before Init. Tests should pin down three cases: a named value with a fallback set, an unnamed value with one, and an unnamed value without one.

@@ -33,6 +33,13 @@
 		private static Cpp.delegate_V_I setPlannerSettingsUnit;
 		private static Cpp.delegate_V_B setShowMeasurements;
 		private static Cpp.delegate_V_B setShowRoomArea;
+
+		/// <summary>
+		/// Unit to use when native code sends a value with no named Unit member. While this is
+		/// null, the default, such a value is passed on as it is. Only units that arrive after it
+		/// is set are affected, so set it before Init.
+		/// </summary>
+		internal static Unit? FallbackUnit { get; set; }
 
 		/// <summary>
 		/// Arguments are matched by position, so this order must follow the native function's
@@ -107,9 +114,14 @@
 		[MonoPInvokeCallback(typeof(Cpp.delegate_V_I))]
 		public static void SetPlannerSettingsUnit(int unit)
 		{
-			// A plain int-to-enum cast, so a value with no named Unit member still passes through
-			// without error.
-			PlannerInterface.SetPlannerSettingsUnit((Unit)unit);
+			// The int-to-enum cast accepts any value, so one with no named Unit member has to be
+			// detected separately. It is replaced only if a fallback has been chosen.
+			Unit plannerUnit = (Unit)unit;
+			if (FallbackUnit.HasValue && !Enum.IsDefined(typeof(Unit), plannerUnit))
+			{
+				plannerUnit = FallbackUnit.Value;
+			}
+			PlannerInterface.SetPlannerSettingsUnit(plannerUnit);
 		}
 
 		[Expose]
